When a calibration gas cannot be used, all a caller learns is that it is not valid or has no value. A gas that was never loaded, one with a tag absent, one whose name is blank and one whose units hold NO_VALUE all look much alike, so a bad tag configuration is hard to trace. A loaded gas should be able to tell which of these applies, and to name every one of its tags that was not obtained, not just the first. The existing validity and value answers, and the clearing of all four tags after a failed lookup, must stay as they are.

Load performs four lookups inside one try block: GasName, ActualConc, TargetConc and Units, in that order. If any of them throws, the catch takes over and, as its comment says, clears all four tags so that a partly loaded gas never passes IsValid. That is a sound safety rule, but it discards the one thing a person fixing the configuration needs, namely which tag was at fault.

The callers then have only booleans to go on. The display widget on the HMI side chains construction and Load, and asks IsValid or HasValue before it shows anything. A false answer there leads to the same place whether a tag is absent or the gas simply has not been set up yet, and those two situations call for quite different action.

I want two pieces of information from TagCalGas: a single reason, and the names behind it when the reason is missing tags. An enum suits the reason, because the states form a short ordered sequence: not loaded, tags missing, unnamed, no value, ready. Each one only makes sense once the earlier ones are ruled out, so GetStatus can test them in that order and return the first that applies.

The smallest alternative is to remember, in the existing catch, which lookup was in progress. That would report only the first failure, since the throw skips whatever comes after it. Someone with two tags absent would fix one, reload, and only then discover the second. So each lookup needs its own try, and Load has to carry on through all four even after one has failed.

Writing four try blocks in a row would be noisy, so I put the pattern into a private helper, Find. It builds the name from Id and a suffix, runs the lookup, and adds the name to the list if no tag comes back. I pass the lookup as a delegate and do not call FindByName from the generic method itself. FindByName may well carry a constraint on its type parameter that I would have to repeat, and with a lambda each call keeps the concrete TagString or TagDouble type it has today.

There are two ways for a tag to be absent, and the present code treats them differently. A throw clears everything; a null return, if FindByName ever gives one, just leaves that property null while the others keep their tags. I still have to check which of the two the tags manager does. I keep the distinction either way: only a throw sets the failed flag, and only that flag triggers the clearing, while both cases put the name on the list. Nobody reading ActualConc or TargetConc after Load then gets a different object than before.

Take id A with everything present except the units tag, whose lookup throws. Under the present lines the first three properties are filled, the fourth call throws, the catch clears them all, and HasValue gives false with no further clue. Under the new lines the properties end up cleared just the same and HasValue is still false, but MissingTags holds CAL_GAS_A_UNITS and GetStatus returns TagsMissing.

Now take id A with all four tags found, a filled name, and units whose ValueStr is NO_VALUE. HasValue is false today because of its last comparison, and it stays false. GetStatus gets past the loaded check, the missing check and the name check, asks HasValue, and returns NoValue. If the name's HmiValueStr is empty instead, it returns Unnamed and never looks at the units, which is the right order, since a gas without a name is the earlier problem.

GetStatus reads GasName directly for the name check. That is safe because an empty missing list after Load means that all four lookups returned a tag and none threw, so nothing was cleared. For the final step I call HasValue and do not restate its rule about empty units and NO_VALUE, so Ready can never disagree with what HasValue says at that moment. Tag values are probably live, so the status is worked out on each call and not stored; only the missing names and the loaded flag are kept from Load.

Load can be called again on the same instance, so it empties the list before the lookups start. Without that, a tag that appears between two loads would still be reported as missing. MissingTags hands out a read-only wrapper, so a caller cannot alter what GetStatus depends on. Before Load the list is empty, which on its own could be taken for good news; that is why the loaded flag exists and why GetStatus tests it first.

One difference shows from the outside: after a failed lookup the remaining ones are still attempted, where today they are skipped. At worst that is three further lookups for a badly configured gas, and it is the price of a full list. An exception in any of them is still swallowed, including the one that a null Tags would raise, because the lambda runs inside the helper's try. Load therefore goes on returning the same instance and stays chainable.

Tests should use a fake tags manager. With two lookups throwing, both names should be listed in lookup order, all four properties should be null and the status should be TagsMissing. With one lookup returning null, its name should be listed while the other three properties keep their tags. Beyond that I would pin NotLoaded before Load, Unnamed for a blank name, NoValue for both empty units and NO_VALUE, Ready for a complete gas, and a second Load that succeeds and leaves the list empty. Each case should also compare Ready with HasValue, since that agreement is what lets callers move from one to the other.

@@ -2,11 +2,13 @@
  * Maps calibration-gas tag names of the form CAL_GAS_<id><suffix> to and from an id, and groups
  * the four tags for one id. TagCalGas is built with a tags manager and an id. Load must be called
  * before IsValid or HasValue, because those read the tag properties that Load fills. Load returns
- * the same instance, so construction and loading can be chained.
+ * the same instance, so construction and loading can be chained. When a gas is not usable,
+ * GetStatus gives the first reason and MissingTags names the tags that Load did not get.
  */
 namespace Cylavel.Tags.CalGas
 {
     using System;
+    using System.Collections.Generic;
     using Cylavel.Common;
 
     public class CalGas
@@ -54,9 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// The states of a calibration gas, in the order in which GetStatus tests for them.
+    /// </summary>
+    public enum CalGasStatus
+    {
+        /// <summary>Load has not been called yet.</summary>
+        NotLoaded,
+        /// <summary>At least one of the four tags was not obtained; see MissingTags.</summary>
+        TagsMissing,
+        /// <summary>All tags are there, but the gas name is empty.</summary>
+        Unnamed,
+        /// <summary>The gas has a name, but HasValue is false.</summary>
+        NoValue,
+        /// <summary>The gas can be used.</summary>
+        Ready
+    }
+
 	public class TagCalGas
     {
         public const string NO_VALUE = "NO_VALUE";
+
+        private readonly List<string> m_MissingTags = new List<string>();
+        private bool m_Loaded;
 
         public TagCalGas(ITagsManager tags, string id)
 		{
@@ -74,16 +96,26 @@
 		public TagDouble ActualConc { get; private set; }
         public TagString Units { get; private set; }
 
+        /// <summary>
+        /// Full names of the tags that the last Load did not get, for example CAL_GAS_A_UNITS.
+        /// Empty before Load.
+        /// </summary>
+        public IList<string> MissingTags
+        {
+            get { return m_MissingTags.AsReadOnly(); }
+        }
+
         public TagCalGas Load()
         {
-            try
-            {
-                GasName = Tags.FindByName<TagString>(CalGas.TagName(Id, CalGas.NAME_SUFFIX));
-                ActualConc = Tags.FindByName<TagDouble>(CalGas.TagName(Id, CalGas.ACTUAL_CONC_SUFFIX));
-                TargetConc = Tags.FindByName<TagDouble>(CalGas.TagName(Id, CalGas.TARGET_CONC_SUFFIX));
-                Units = Tags.FindByName<TagString>(CalGas.TagName(Id, CalGas.UNITS_SUFFIX));
-            }
-            catch
+            bool failed = false;
+            m_MissingTags.Clear();
+
+            GasName = Find(CalGas.NAME_SUFFIX, name => Tags.FindByName<TagString>(name), ref failed);
+            ActualConc = Find(CalGas.ACTUAL_CONC_SUFFIX, name => Tags.FindByName<TagDouble>(name), ref failed);
+            TargetConc = Find(CalGas.TARGET_CONC_SUFFIX, name => Tags.FindByName<TagDouble>(name), ref failed);
+            Units = Find(CalGas.UNITS_SUFFIX, name => Tags.FindByName<TagString>(name), ref failed);
+
+            if (failed)
             {
                 // One failed lookup clears all four tags, so a partly loaded gas never passes
                 // IsValid.
@@ -92,7 +124,29 @@
                 TargetConc = null;
                 Units = null;
             }
+            m_Loaded = true;
             return this;
+        }
+
+        // Notes the name of a tag that is not obtained; failed is set only if the lookup throws.
+        private T Find<T>(string suffix, Func<string, T> lookup, ref bool failed) where T : class
+        {
+            string name = CalGas.TagName(Id, suffix);
+            T tag = null;
+            try
+            {
+                tag = lookup(name);
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            if (tag == null)
+            {
+                m_MissingTags.Add(name);
+            }
+            return tag;
         }
 
         public bool IsValid()
@@ -108,5 +162,26 @@
             // read; the && short-circuits otherwise.
             return IsValid() && !String.IsNullOrEmpty(Units.ValueStr) && Units.ValueStr != TagCalGas.NO_VALUE;
         }
+
+        /// <summary>
+        /// Returns the first reason why the gas cannot be used, or Ready.
+        /// </summary>
+        public CalGasStatus GetStatus()
+        {
+            if (!m_Loaded)
+            {
+                return CalGasStatus.NotLoaded;
+            }
+            if (m_MissingTags.Count > 0)
+            {
+                return CalGasStatus.TagsMissing;
+            }
+            // All four tags are present from here on, so only their contents are left to judge.
+            if (String.IsNullOrEmpty(GasName.HmiValueStr))
+            {
+                return CalGasStatus.Unnamed;
+            }
+            return HasValue() ? CalGasStatus.Ready : CalGasStatus.NoValue;
+        }
     }
 }
